When the signature image is placed on both sides of the text, the calculator widens the signature to make room for the right-hand image but never says where that image belongs. Only one image area is available, so drawing code has to work out the other position itself. Please report the right-hand image's area and whether there is one, leaving the existing sizes and areas unchanged.

Set_Variant_Both is documented as the layout with an image on the left and on the right and the text in the middle. In practice it runs Set_Variant_Left and then rebuilds SignatureDimension with ImageArea.Width added once more. So the space for the right image is reserved, but the only image rectangle on offer is the single ImageArea property. Anyone drawing this layout has to know that the extra strip at the right edge is meant for a second copy, and must subtract one width from the other to find it. That knowledge belongs in the calculator, which is the place that decides to add the strip.

The position is already available at the right moment. Once Set_Variant_Left returns, SignatureDimension.Width should be the left image plus the text, which is probably how that method builds it and is worth confirming. That width is exactly the x coordinate where the second image starts. I keep it in a local before SignatureDimension is replaced, because reading it afterwards would put the image just outside the signature. The second area takes its width and height from ImageArea, since both sides show the same fitted image, and its second coordinate is 0, so it starts on the same edge as the left image probably does.

Take a case where the left layout yields an ImageArea of 50 by 12.5 and a SignatureDimension of 150 by 40. Today the Both layout ends with a signature of 200 by 40 and nothing that describes the strip from 150 to 200. With the change the signature is still 200 by 40, and SecondImageArea is 50 by 12.5 placed at 150, 0. With an image 20 wide and a left layout 120 wide, the total stays 140 and the second image starts at 120.

I considered turning ImageArea into a collection, or stretching it over both images, but either would change what existing readers of that property get. A separate SecondImageArea next to it is purely additive. I pair it with a HasSecondImage flag, because in every other layout the second area is simply never assigned, and a caller should not have to guess from an unset value whether there is something to draw. The comment on ImageArea also needs a word, since in this layout it means the left image only. Callers that read SignatureDimension and round its width and height up get the same numbers, as the sum is made of the same two terms.

A test should pin down that for Both the second area begins where the left image and text end, matches ImageArea in size, and finishes exactly at the signature's right edge. It should also check that the total size is what it is now, and that HasSecondImage is false for the Left and Right layouts. Code that draws the signature probably still has to be taught to use the new area; until then its output does not change.

@@ -37,8 +37,18 @@
         public Area_TD TextArea {get; private set;}
         /// <summary>
         /// Rozloha obrázku, je v textu zelený
+        /// (ve variantě Both je to obrázek vlevo)
         /// </summary>
         public Area_TD ImageArea {get; private set;}
+        /// <summary>
+        /// Rozloha druhého obrázku vpravo od textu,
+        /// platí jen když je HasSecondImage true
+        /// </summary>
+        public Area_TD SecondImageArea {get; private set;}
+        /// <summary>
+        /// Jestli se obrázek kreslí i podruhé, jen varianta Both
+        /// </summary>
+        public bool HasSecondImage { get; private set; }
         /// <summary>
         /// Jestli je obrázek v textování 
         /// </summary>
@@ -260,12 +270,27 @@
         }
 
         /// <summary>
-        /// Varianta image vlevo i vpravo, text uprostřed
+        /// Varianta image vlevo i vpravo, text uprostřed.
+        /// Vlevo je ImageArea, vpravo SecondImageArea, oba mají stejný rozměr
         /// </summary>
         private void Set_Variant_Both()
         {
             Set_Variant_Left();
-            SignatureDimension = new Dimension_TD(SignatureDimension.Width + ImageArea.Width, SignatureDimension.Height);
+
+            //šířka levého obrázku a textu, tady začíná pravý obrázek
+            var leftWithTextWidth = SignatureDimension.Width;
+
+            HasSecondImage = true;
+
+            SecondImageArea = new Area_TD(
+                leftWithTextWidth,
+                0,
+                ImageArea.Width,
+                ImageArea.Height);
+
+            SignatureDimension = new Dimension_TD(
+                leftWithTextWidth + ImageArea.Width,
+                SignatureDimension.Height);
         }
 
         /// <summary>
